Calling SetAlpha on a tutorial info player does nothing you can see. The value is stored, but nothing ever applies it to the bubble, so a bubble that a tutorial wants dimmed or faded stays fully opaque. A value set before the bubble exists is also lost.

SetAlpha should really change the opacity of the whole bubble, including its children. A value set before Init should take effect as soon as the bubble is created. Values outside 0 to 1 should be clamped. Callers should also be able to read back the opacity that is in effect.

Today the player keeps a `_alpha` field that starts at -1 and is overwritten by `SetAlpha`. Nothing else reads it. `Init` clones the prefab, copies data and flags onto the `TutorialInfo`, and parents it under the tutorial objects root. `ShutDown` animates it out. Neither touches opacity. So `SetAlpha` is a dead end: it has the shape of a feature, but it has no effect on screen.

The bubble is a cloned prefab with children, probably text, a portrait and a frame. Fading only one image would leave the rest opaque. The standard Unity way to fade a whole UI hierarchy is a `CanvasGroup` on the root, whose `alpha` multiplies into every child graphic. `TutorialInfo` is cloned through `CloneGameObject<TutorialInfo>` and has a `transform`, so it is almost certainly a component. That means `_info.GetComponent<CanvasGroup>()` and `_info.gameObject.AddComponent<CanvasGroup>()` are both available without new imports; `CanvasGroup` and `Mathf` live in `UnityEngine`, which is already imported. I reuse a group if the prefab already has one and add one otherwise, and I cache it in a field so repeated fades do not search again.

The other approach the code hints at is to walk the children and set each graphic's colour. That is worse: it rewrites authored colours, misses children added later, and needs more code. A `CanvasGroup` leaves the authored colours alone and is simple to undo.

Ordering is the main edge case. `SetAlpha` can be called before `Init`, when `_info` is still null, or after it. So `SetAlpha` always stores the value and applies it only when `_info != null`. `Init` applies the stored value right after parenting, but only when `_alpha >= 0`. That way a bubble whose alpha was never set gets no forced value, and its prefab keeps whatever opacity it was built with. The -1 sentinel stays meaningful.

Clamping follows from that sentinel. Today `SetAlpha(-2)` stores -2, which is neither unset nor a real opacity. With `Mathf.Clamp01` the stored value is always in 0..1 once set, so a negative value can never be read as "unset". Values above 1 become 1, which is what a `CanvasGroup` would display anyway.

After `ShutDown` the animation callback destroys the bubble. I clear the cached `_canvasGroup` in that same callback so the player does not keep a reference to a destroyed component. If `SetAlpha` is called after destruction, Unity's overloaded null check on `_info` returns false, so the value is only stored and nothing touches the dead object. `Update` and the shutdown order are unchanged.

I also add a `GetAlpha` that returns 1 while nothing has been set and the stored value otherwise. Callers that want to fade relative to the current state can then read it without knowing about the sentinel. The field and method comments, the `Init` summary and the header comment at the top are updated to say what alpha now does.

Two examples. With `SetAlpha(0.5f)` before `Init`, the present code stores 0.5 and the bubble appears fully opaque. With the new code, `Init` finds `_alpha` at 0.5, gets or adds the group, and the whole bubble shows at half opacity. With `SetAlpha(1.7f)` after `Init`, the present code stores 1.7 with no visible effect. The new code stores 1 and sets the group alpha to 1, and `GetAlpha` returns 1.

There is one thing to check. `AnimOut` probably animates position or scale, but if it also drives a `CanvasGroup` alpha on the same object, the two would share a component. The out animation would then start from the faded value. That is arguably correct, but it is worth confirming on the prefabs. Changing `blocksRaycasts` for faded bubbles is deliberately left out, because input blocking is handled by `forceBlockAll` and the input blocker, and mixing the two would change behaviour nobody asked for.

A test should pin down five things: alpha set before `Init` reaches the group, alpha set after `Init` reaches it at once, an unset player leaves the prefab's group alone or adds none, values outside the range are clamped, and `GetAlpha` reports 1 before any call.

@@ -2,7 +2,7 @@
  * Plays one grouped info bubble of a tutorial sequence. Init clones the prefab that matches the
  * group's info type, passes it the data and flags, and parents it under the tutorial objects root.
  * Tutorial.Update polls Update until the bubble reports finished. ShutDown animates the bubble out
- * and destroys it in the animation callback.
+ * and destroys it in the animation callback. SetAlpha fades the whole bubble through a CanvasGroup.
  */
 using UnityEngine;
 using System;
@@ -18,14 +18,21 @@
         public int index;
 
         /// <summary>
-        /// -1 until SetAlpha stores a value.
+        /// -1 until SetAlpha stores a value. Otherwise a value between 0 and 1 that is
+        /// applied to the bubble as soon as it exists.
         /// </summary>
         protected float _alpha = -1;
 
         /// <summary>
+        /// Fades the whole bubble, including its children. Fetched or added on first use.
+        /// </summary>
+        protected CanvasGroup _canvasGroup;
+
+        /// <summary>
         /// The three Right types share one prefab. isFirst and isLast are written to both this
         /// player and the bubble. The bubble keeps its local layout under the root because
-        /// worldPositionStays is false.
+        /// worldPositionStays is false. An alpha passed to SetAlpha before Init is applied once
+        /// the bubble is parented; without one the prefab's own opacity is left alone.
         /// </summary>
         public void Init(bool isFirst, bool isLast, bool forceBlockAll, bool disableAutoComplete)
         {
@@ -52,6 +59,10 @@
             _info.forceBlockAll = forceBlockAll;
             _info.disableAutoComplete = disableAutoComplete;
             _info.transform.SetParent(WindowManager.instance.tutorialObjectsRoot, false);
+            if (_alpha >= 0)
+            {
+                ApplyAlpha();
+            }
         }
 
         /// <summary>
@@ -66,6 +77,7 @@
                 {
                     Utils.DestroyChildren(_info.transform, true);
                     Game.instance.DestroyObject(_info);
+                    _canvasGroup = null;
                 });
             }
         }
@@ -83,9 +95,38 @@
             WindowManager.instance.inputBlocker.UnLock();
         }
 
+        /// <summary>
+        /// Stores the alpha clamped to 0..1 and fades the bubble to it. Before Init the value
+        /// is kept and applied when the bubble is created.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
-            _alpha = alpha;
+            _alpha = Mathf.Clamp01(alpha);
+            if (_info != null)
+            {
+                ApplyAlpha();
+            }
+        }
+
+        /// <summary>
+        /// 1 while no alpha has been set, so callers can read the effective opacity.
+        /// </summary>
+        public float GetAlpha()
+        {
+            return _alpha < 0 ? 1f : _alpha;
+        }
+
+        protected void ApplyAlpha()
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = _info.GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = _info.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            _canvasGroup.alpha = _alpha;
         }
     }
 }
